The book builder passes the reader's choice of roman numerals for preliminaries to the table of contents report, but the report only stores it. A contents page whose page numbering starts over at the body therefore lists a preface on page 3 and a chapter on page 3 identically. When the choice is on, entries ahead of the point where the numbering starts over should show lowercase roman page numbers, and the rest should stay decimal. Nothing should change when the choice is off, when the numbering never starts over, or for page text that is not a plain number.

UseRomanNumerals on this report is a setting that leads nowhere. The setter writes useRomanNumerals, the getter hands it back, and the comment in the getter admits that nothing uses it to change how page numbers print. The book builder does set it, from bookProps.UseRomanNumbersForPreliminaries, so a choice made for the whole book reaches this class and stops there.

The page number of an entry comes straight from a binding: the Text of xrLabelPage is bound to PageNumber, and the BeforePrint handler of that label does nothing but call SizeToFitText. Whatever the row holds is what gets printed. If the rows carry plain numbers and the body starts again at 1, the contents page shows two overlapping runs of decimals and the reader cannot tell which run a number belongs to.

The name of the book setting matters here, because it speaks of preliminaries and not of the whole book. Turning every number on the page into a roman numeral would be simple but wrong, since the chapters of the body have to keep their decimals. So the report needs to know where the preliminaries end, and the flag by itself does not tell it.

The rows do hold a usable sign. Page numbers in a table of contents rise from one entry to the next, so the first number that is lower than the one before it marks the place where the numbering starts over. Everything ahead of that row belongs to the preliminaries. I prefer this to a new setting for the boundary, because such a setting would do nothing until some caller filled it in, while the existing flag is already being set.

Take five entries with pages 1, 2, 4, 1 and 9 and the flag on. At present the labels print 1, 2, 4, 1, 9, the same as with the flag off. With the new rule the fourth entry is lower than the third, so the first three rows count as preliminaries and the labels print i, ii, iv, 1, 9. With the flag off the count is zero and the labels still print 1, 2, 4, 1, 9.

Now take pages 1, 3, 8 and 20 with the flag on. No number falls below its predecessor, so there is no boundary to find, and the count comes back as zero. The decimals stay. I would rather leave such a list as it is than guess, because a wrong guess would put roman numerals on body chapters.

The comparison has to be strict for the same reason. Two neighbouring entries with an equal page could mean that they share a page, or that a single preliminary page is followed by page 1 of the body. The rows alone do not settle which. Treating equality as a new start would damage a list such as 1, 4, 4, 7 by turning its first two entries roman, so pages 1 and 1 remain decimal, exactly as they print now. That is a known limit of the rule and belongs in the comment beside it.

Rows without a plain number must not disturb the search. An empty page text, or one that already reads iii, fails to parse and is skipped, though its row still counts towards the position. If the rows turn out to arrive with roman text for the preliminaries already, the only numbers compared are those of the body; they rise, nothing is found and nothing is converted twice. Parsing accepts digits only, with the invariant culture, so signs, spaces and separators are not mistaken for page numbers.

The boundary requires a look at the rows ahead of the one being printed, so it cannot be worked out inside the label's own handler without repeating the scan for every row. The report's BeforePrint event is the natural moment: it comes ahead of the rows, and by then the flag and the data source should both be in place. Counting there on each run also means that a report printed twice with different settings does not carry an old boundary along. DataSource is assigned the binding source in the designer section, but a caller may probably replace it with a plain list, so I resolve it through ListBindingHelper, which copes with both.

The conversion itself belongs in the BeforePrint handler of xrLabelPage, and it has to come before SizeToFitText. The numeral viii is wider than the digit 8, and a label measured on the digit would be too narrow for the text it prints. The dotted leader is sized from the labels, so it should follow the wider text without any work of its own. The binding supplies a fresh value for each row, so text replaced for one row should not leak into the next. I touch the label only for preliminary rows, which leaves the path for every other row as it is.

I also considered rewriting PageNumber on the items before printing. That would change data that other parts of the book may share, and a second run would then find roman text where it expects numbers. Changing only the label text keeps the effect within the printed page.

Roman numerals in this form cover 1 to 3999. A page of 0, or one above that range, keeps its decimal text, which is better than an empty label or an endless row of m. Lowercase is the usual form for front matter, and I choose it for that reason. Whether the page footers of the preliminaries use the same case still has to be checked, because the contents page and the footers ought to agree.

For callers the surface stays the same: UseRomanNumerals keeps its name, type and default of false, and a report created with the parameterless constructor prints as it does now unless somebody turns the flag on. Two comments stop being true, the one in the getter and the one that says the page label is sized to the bound text, so both need rewording.

A test should pin the sequence 1, 2, 4, 1, 9 with the flag on and off, the rising list that stays decimal, and the equal pair that does too. It should include an empty page text just ahead of the restart, so that the position is known to count every row and not only the numbered ones. For the numerals, 4, 9, 14 and 40 cover the subtractive forms as iv, ix, xiv and xl, and 0 and 4000 show that values outside the range pass through unchanged. Printing the same report twice, with the flag turned off in between, shows that the boundary is counted afresh.

@@ -1,7 +1,10 @@
 namespace FTM.UI.PublishModule.Reports {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Drawing.Printing;
+  using System.Globalization;
+  using System.Text;
 
   using FTM.Charting.Shared.Models;
   using FTM.Shared.Interfaces;
@@ -13,13 +16,35 @@
   using DevExpress.XtraReports.UI;
 
   /// <summary>
-  /// Table of contents report
+  /// Table of contents report. Lists each book item with its page number; on request the items of
+  /// the preliminaries show their page numbers as lowercase roman numerals.
   /// </summary>
   public class TableOfContentsReport : BaseBookIndexReport
   {
     #region Fields 
 
+    /// <summary>
+    /// Highest page number that can be written with the symbols in <see cref="RomanSymbols"/>.
+    /// </summary>
+    private const int MaxRomanNumber = 3999;
+
+    /// <summary>
+    /// Values of the roman symbols, highest first. The subtractive pairs have entries of their own.
+    /// </summary>
+    private static readonly int[] RomanValues =
+      { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+    /// <summary>
+    /// Roman symbols, in the same order as <see cref="RomanValues"/>.
+    /// </summary>
+    private static readonly string[] RomanSymbols =
+      { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
     private bool useRomanNumerals;
+
+    // Number of leading rows that belong to the preliminaries; 0 when no row prints in roman.
+    private int preliminaryRowCount;
+
     private System.ComponentModel.IContainer components;
 
     #endregion Fields 
@@ -96,19 +121,68 @@
     // Public Properties 
 
     /// <summary>
-    /// Gets or sets a value indicating whether [use roman numerals].
+    /// Gets or sets a value indicating whether [use roman numerals] for the page numbers of the
+    /// preliminaries, which are the items ahead of the point where the page numbering starts over.
     /// </summary>
     /// <value>
     /// <c>true</c> if [use roman numerals]; otherwise, <c>false</c>.
     /// </value>
     public bool UseRomanNumerals
     {
-      // Stored only here; no code shown reads it to change how page numbers print.
+      // Read when the report starts printing, so it has to be set before the document is created.
       get { return useRomanNumerals; }
       set { useRomanNumerals = value; }
     }
 
     // Private Methods 
+
+    /// <summary>
+    /// Handles the BeforePrint event of the report.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.Drawing.Printing.PrintEventArgs"/> instance containing the event data.</param>
+    private void TableOfContentsReport_BeforePrint(object sender, PrintEventArgs e)
+    {
+      // Counted afresh on every run, because the flag and the data source can both change between
+      // two runs of the same report.
+      preliminaryRowCount = useRomanNumerals ? CountPreliminaryRows() : 0;
+    }
+
+    /// <summary>
+    /// Counts the rows ahead of the point where the page numbering starts over.
+    /// </summary>
+    /// <returns>The number of leading preliminary rows, or 0 if the numbering never starts over.</returns>
+    private int CountPreliminaryRows()
+    {
+      IEnumerable rows = System.Windows.Forms.ListBindingHelper.GetList(DataSource) as IEnumerable;
+      if (rows == null)
+        return 0;
+
+      int rowIndex = 0;
+      int previousPage = 0;
+
+      foreach (object row in rows)
+      {
+        TableOfContentsItem item = row as TableOfContentsItem;
+        int page;
+
+        // Rows without a plain number say nothing about the numbering, but still count as rows.
+        if (item != null
+          && TryParsePageNumber(Convert.ToString(item.PageNumber, CultureInfo.InvariantCulture), out page))
+        {
+          // Only a lower number marks a new start; an equal one may just be two items that share
+          // a page.
+          if (page < previousPage)
+            return rowIndex;
+
+          previousPage = page;
+        }
+
+        rowIndex++;
+      }
+
+      return 0;
+    }
 
     /// <summary>
     /// Handles the AfterPrint event of the xrLabelName control.
@@ -166,7 +240,64 @@
     /// <param name="e">The <see cref="System.Drawing.Printing.PrintEventArgs"/> instance containing the event data.</param>
     private void xrLabelPage_BeforePrint(object sender, PrintEventArgs e)
     {
+      XRLabel pageLabel = sender as XRLabel;
+
+      // The text has to be final before the label is measured, since a roman numeral is often
+      // wider than the number it replaces.
+      if (pageLabel != null && CurrentRowIndex < preliminaryRowCount)
+        pageLabel.Text = FormatPreliminaryPage(pageLabel.Text);
+
       SizeToFitText(sender, e);
+    }
+
+    /// <summary>
+    /// Formats the page text of a preliminary item.
+    /// </summary>
+    /// <param name="pageText">The page text as bound to the row.</param>
+    /// <returns>The roman numeral, or the unchanged text if it cannot be written as one.</returns>
+    private static string FormatPreliminaryPage(string pageText)
+    {
+      int page;
+      if (!TryParsePageNumber(pageText, out page))
+        return pageText;
+
+      // There is no roman zero, and the symbols end below 4000.
+      if (page < 1 || page > MaxRomanNumber)
+        return pageText;
+
+      return ToRomanNumeral(page);
+    }
+
+    /// <summary>
+    /// Reads a page number that consists of decimal digits only.
+    /// </summary>
+    /// <param name="pageText">The page text.</param>
+    /// <param name="page">The page number, or 0 if the text is not a plain number.</param>
+    /// <returns><c>true</c> if the text is a plain number; otherwise, <c>false</c>.</returns>
+    private static bool TryParsePageNumber(string pageText, out int page)
+    {
+      return int.TryParse(pageText, NumberStyles.None, CultureInfo.InvariantCulture, out page);
+    }
+
+    /// <summary>
+    /// Writes a number as a lowercase roman numeral.
+    /// </summary>
+    /// <param name="number">The number, from 1 to <see cref="MaxRomanNumber"/>.</param>
+    /// <returns>The roman numeral.</returns>
+    private static string ToRomanNumeral(int number)
+    {
+      StringBuilder numeral = new StringBuilder();
+
+      for (int i = 0; i < RomanValues.Length; i++)
+      {
+        while (number >= RomanValues[i])
+        {
+          numeral.Append(RomanSymbols[i]);
+          number -= RomanValues[i];
+        }
+      }
+
+      return numeral.ToString();
     }
 
     /// <summary>
@@ -266,8 +397,8 @@
       resources.ApplyResources(this.xrLabelPage, "xrLabelPage");
       // CanShrink lets an empty page number collapse instead of reserving its full designer width.
       this.xrLabelPage.CanShrink = true;
-      // Binds to TableOfContentsItem.PageNumber; the bound text is what the page label is sized
-      // to.
+      // Binds to TableOfContentsItem.PageNumber; the label is sized to the bound text, or to the
+      // roman numeral that replaces it for a preliminary item.
       this.xrLabelPage.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "PageNumber", "")});
       this.xrLabelPage.Name = "xrLabelPage";
@@ -309,6 +440,7 @@
             this.PageFooter});
       this.DataSource = this.bindingSource;
       this.Version = "8.2";
+      this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.TableOfContentsReport_BeforePrint);
       ((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
